Plan views are only made for levels the import creates. A story that lands on a level already in the project gets no plan view, even with plan views turned on, so it has to be added by hand. And when the usual view name is already taken, the new view keeps the default name Revit gave it.

Every story level should end up with one plan view when the option is on. Views should get a free name based on the usual one. A re-import must not add a second view to a level that already has one.

ImportLevels goes through the stories in the model. For each story it looks for an existing level at that height. If it finds one, it maps the story to it, adds one to NivelesUsados and continues. Plan views are only made in the other branch, where Level.Create makes a new level. There, ViewPlan.Create is called and the result is named at once with Messages.PlanViewPrefix() followed by the level's name. Any exception is swallowed. So with VistasPlanta on, a model whose floors match levels the user already drew gets no plan views at all. That is the case the reuse branch exists for, and the user is left to add the views by hand.

The naming has a second weakness. ViewPlan.Create and the Name assignment are one expression inside one try. If the name is taken, for example by an earlier view for a level of the same name or by any other view the user called that, the creation has already happened. Only the assignment throws. The empty catch hides it, so the project ends up with a plan view under Revit's default name, which is not what the user asked for.

To give reused levels a view safely, I need to know which levels already have one. Otherwise a second import, or a level the user already set up, would get a duplicate plan. I collect the views once, next to where tipoVista is found, and only when VistasPlanta is on and a view family type was found. From the same pass I take two things. The first is every view name, which feeds a case-insensitive set of taken names. The second is the ids of levels that own a non-template ViewPlan whose own ViewFamilyType has the same ViewFamily as tipoVista.

Matching on the family rather than on the exact type id is deliberate. A level with a floor plan of another type in the same family already has a floor plan, and adding another would only clutter the browser. A ceiling plan, though, is not what this option makes. So a level with only a ceiling plan should still get one. Templates are skipped for ownership because they are not views of a level, but their names stay in the taken set to be safe.

The taken-name set is wider than strictly needed, since it includes every view and not only plans. It also ignores letter case, in the same spirit as the level name set just above it. Being too careful here costs at most a numbered suffix. Being too loose costs a thrown rename and a default name, which is the problem I am fixing.

Creation and naming move into one helper that both branches call. The helper first tries ViewPlan.Create on its own. If that throws, it returns and the level stays without a view, as today. Once the view exists, the level's id goes into the set of levels with a view before naming is tried. That way a later story at the same height, which the reuse branch will map to the same level, does not get a second view even if naming fails. The level list already gets each new level appended, so a later story at that height takes the reuse branch. Because the new level is now in the ownership set, it is skipped there.

For the name, the helper starts from the prefix plus the level's actual name, as the old expression did. While that is in the taken set, it tries the same text followed by a space and a number in parentheses, starting at 2. The loop ends because the set is finite. The assignment stays inside a try with an empty catch. Revit can still refuse a name for reasons the set cannot know about, such as a character it forbids in view names taken from an odd level name. In that case the view keeps its default name, as before. Either way, whatever name the view ends up with is added to the taken set, so two views made in the same run never race for a name.

I considered making the number part of Messages instead of a literal " (" + k + ")". The resources live elsewhere, though, and a bare number in parentheses carries no language. That keeps the change inside this method and its helper. I also considered renaming an existing view that blocks the name. But the import should not touch the user's own views, so a suffix on the new one is the right side to give way.

Take an example. A story "Piso 1" falls on an existing level "Piso 1" that has no floor plan. Today the story is mapped, NivelesUsados goes from 0 to 1, and no view is created. With the new lines, the same mapping and count happen, and a plan view named with the prefix plus "Piso 1" is created. A second story at the same height also maps to that level and finds its id already recorded, so no second view appears.

A second example. A new level "Piso 2" is created, but some view already carries the prefix plus "Piso 2". Today ViewPlan.Create succeeds, the Name assignment throws, and the view stays under its default name. Now the helper sees the name taken and names the view with the prefix, "Piso 2" and " (2)". If a "(2)" view also exists, it uses " (3)".

A rename failure for the level itself still leaves the level with Revit's default name. The view name is still built from nivel.Name, which is then that default, as the old comment already said. That comment moves with the code into the new branch. I trim its note about ignored errors, since the helper now documents which failures it ignores.

What stays the same: levels with VistasPlanta off, or without a matching view family type, get no views in either branch, and the collection pass does not even run. The counts NivelesUsados and NivelesNuevos change exactly as before. No new warning is added, and the order in which levels are matched, created and renamed is untouched. The summary of ImportLevels promises a plan view only for created levels, so I reword it to say that every level lacking one gets it.

A test should pin three things. Importing a model whose stories sit on existing levels without plans gives one plan view per distinct level. Running the same import twice leaves the number of plan views unchanged the second time. The import test already re-runs a model and expects nine repeats, so it probably checks only repeats, and a view count alongside it would catch duplicates. Finally, a pre-existing view holding the usual name makes the new view take the " (2)" form rather than Revit's default name.

@@ -441,7 +441,9 @@
             contar(hechos);
         }
 
-        /// <summary>Reutiliza los niveles que ya están a la cota de cada piso y crea los que faltan, con su vista en planta.</summary>
+        /// <summary>
+        /// Reutiliza los niveles que ya están a la cota de cada piso y crea los que faltan; da vista en planta a cada nivel que no la tenga.
+        /// </summary>
         private static void ImportLevels(Document doc, LectorE2k.Modelo m, Opciones op, ImportContext c, Resultado r)
         {
             // All levels are loaded once. New levels are appended to this list so later stories at
@@ -453,6 +455,25 @@
             ViewFamilyType? tipoVista = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
                 .FirstOrDefault(DelegateCache.Instance.IsViewFamilyMatch);
 
+            // Views are only looked up when plan views are wanted. Every view name counts as taken,
+            // templates included, and letter case is ignored so a new view never clashes with one.
+            var nombresVista = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Levels that already own a non-template plan view of the same family as tipoVista.
+            // These get no second view, which also keeps a re-import from duplicating plans.
+            var conVista = new HashSet<ElementId>();
+            if (op.VistasPlanta && tipoVista != null)
+            {
+                foreach (View vista in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
+                {
+                    nombresVista.Add(vista.Name);
+                    if (vista is ViewPlan planta && !planta.IsTemplate && planta.GenLevel != null
+                        && doc.GetElement(planta.GetTypeId()) is ViewFamilyType tipo && tipo.ViewFamily == tipoVista.ViewFamily)
+                    {
+                        conVista.Add(planta.GenLevel.Id);
+                    }
+                }
+            }
+
             foreach (LectorE2k.Piso piso in m.Pisos)
             {
                 var cota = new LevelByElevation();
@@ -460,10 +481,15 @@
                 Level? nivel = niveles.FirstOrDefault(cota.MatchesElevation);
                 if (nivel != null)
                 {
-                    // A level already at this height is reused and mapped under the story name. No
-                    // plan view is made for it, and it is counted apart from new levels.
+                    // A level already at this height is reused and mapped under the story name. It
+                    // is counted apart from new levels, and it gets a plan view only if it has none
+                    // of the same family yet.
                     c.Niveles[piso.Nombre] = nivel;
                     r.NivelesUsados++;
+                    if (op.VistasPlanta && tipoVista != null && !conVista.Contains(nivel.Id))
+                    {
+                        CreatePlanView(doc, tipoVista, nivel, nombresVista, conVista);
+                    }
                     continue;
                 }
 
@@ -496,17 +522,52 @@
 
                 if (op.VistasPlanta && tipoVista != null)
                 {
-                    try
-                    {
-                        // The view takes the level's actual name, which is the default one if
-                        // renaming failed. Errors creating or naming the view are ignored.
-                        ViewPlan.Create(doc, tipoVista.Id, nivel.Id).Name = Messages.PlanViewPrefix() + nivel.Name;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                    // The view takes the level's actual name, which is the default one if
+                    // renaming failed.
+                    CreatePlanView(doc, tipoVista, nivel, nombresVista, conVista);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crea la vista en planta de un nivel con un nombre libre a partir del habitual; los fallos se ignoran.
+        /// </summary>
+        private static void CreatePlanView(Document doc, ViewFamilyType tipoVista, Level nivel, HashSet<string> nombres, HashSet<ElementId> conVista)
+        {
+            ViewPlan vista;
+            try
+            {
+                vista = ViewPlan.Create(doc, tipoVista.Id, nivel.Id);
+            }
+            catch
+            {
+                // Without a view there is nothing to name, and the level stays without one.
+                return;
+            }
+            // The level counts as having a view even if naming fails below, so a later story at
+            // the same height does not create a second one.
+            conVista.Add(nivel.Id);
+
+            // The usual name is tried first. While it is taken, a number in parentheses is
+            // appended, starting at 2, until a free name is found.
+            string baseNombre = Messages.PlanViewPrefix() + nivel.Name;
+            string nombre = baseNombre;
+            for (int k = 2; nombres.Contains(nombre); k++)
+            {
+                nombre = baseNombre + " (" + k + ")";
+            }
+
+            // A name Revit still rejects, for instance for a forbidden character, is ignored and
+            // the view keeps its default name.
+            try
+            {
+                vista.Name = nombre;
+            }
+            catch
+            {
+            }
+            // Whatever name the view ended up with is taken from now on.
+            nombres.Add(vista.Name);
         }
 
         /// <summary>Crea los ejes que faltan y avisa de los existentes que no coinciden con el modelo.</summary>
